The Uplink tests repeat the same mechanics by hand. The frame-pumping loop that waits for a link status appears twice. The fixed frame loops are written out inline. Console and culture redirection are open-coded. The three rival seed requests are near-identical JSON strings. The uid projection of a board is written twice. Besides being noisy, the console redirection is not restored if the captured frames throw, and the weekly board key reads the clock twice. I want these mechanics factored once so each test reads as its scenario. Every existing assertion must stay, and the reconnect must be checked explicitly before the heartbeat is asserted.

The test class has one job: drive the Uplink client and the ScoreBoard against local servers and check what comes back. Much of its body is not about that job. It is the same plumbing written several times with small variations. StartUplink ends with a loop of up to 500 frames, each followed by a 10 ms sleep, that stops when `uplink.Status` equals the wanted status. The second test needs the same wait after `uplink.Connect()`, and it copies that loop word for word with `Status.Opened`. The same test also has two fixed loops, `for (int i = 0; i < 60; i++) Engine.Frame();` and the 45-frame one, which are the same idea without a stop condition and without sleeps.

I want one primitive for pumping frames. It takes a frame count, an optional sleep in milliseconds and an optional predicate that ends the pump early. On top of it sits a status wait that carries the 500 / 10 ms figures and the "about five seconds" comment, which now live inside StartUplink. StartUplink calls the wait. The reconnect calls the same wait, so the two copies can no longer drift apart. The fixed loops become `Pump(60)` and `Pump(45)`. Pump's loop condition is `i < frames && (done == null || !done())`, the frame runs first and the sleep follows only when sleep is positive. That is exactly what the inline loops do. For the status wait it checks the status before each frame and runs at most 500 frames, as the old `uplink.Status != until` condition did.

I considered making Answered use Pump as well. It also polls with 10 ms sleeps, but it runs no engine frames and it needs the last response, not a bool. Forcing it through Pump would need a captured variable and would read worse. Answered stays as it is.

The console capture in the second test is the riskiest piece of hand-written plumbing. It saves `Console.Out`, swaps in `TextWriter.Synchronized(log)`, sends a request, pumps 45 frames and then restores stdout. If anything in the send or the frames throws, stdout is never restored. Every later test in the "Engine" collection would then write into a dead StringWriter. A CaptureConsole helper takes an Action, restores the console in a finally block and returns the captured text. The order the old code relies on is kept: the console is restored before `uplink.Close()`, so only the frames after the send are captured. The old assertion read `log.ToString()` after Close, but nothing wrote to the writer after the restore. Returning the string at the end of the capture therefore gives the same text.

The culture switch in the first test has the same shape. It saves `CultureInfo.CurrentCulture`, sets "fa-IR", runs `ScoreBoard.Register(1234f, 2, 7)` in a try and restores the culture in a finally. This one already restores correctly. An InCulture helper makes it a single call and mirrors CaptureConsole, so both "swap, run, restore" operations read alike. The comment that explains why fa-IR is used stays above the call. The older comment fragment about a device whose culture counts in another calendar becomes redundant next to it, so I drop it.

Seeding uses three `server.Handle` calls whose strings differ only in the board name and the details object. A SeedRival helper takes the server, the board and a details literal defaulting to "{}". It builds the string by concatenation. For "battle" the result is `{request:'register_score',uid:'rival',board:'battle',score:2000,details:{}}`, identical to the current literal. For "level_047" with `{name:'Ann'}` it gives `{request:'register_score',uid:'rival',board:'level_047',score:2000,details:{name:'Ann'}}`, again identical. The server therefore receives byte-for-byte the same requests, and nothing about the protocol changes. The helper takes `UplinkServer.Server`, the type the test already constructs. It ignores whatever Handle returns, as the current statements do.

The weekly board key is built inline as `"weekly_" + DateTime.Now.Year + ScoreBoard.GetWeek(DateTime.Now).ToString("00")`. That reads the clock twice. Across a year boundary the year could come from one instant and the week from the next. A WeeklyBoard helper takes one DateTime and builds the key from it. Answered still calls its getter repeatedly, and each call passes `DateTime.Now` once, so each key is consistent with itself. On 3 February 2025, GetWeek presumably returns 6, and both the old and the new line yield "weekly_202506". Only the double read goes away. The comment about padding week 5 to 05 moves onto the helper.

The projection `scores.Select(r => (string)r["uid"])` appears in the battle and weekly assertions. A Uids helper returns it as a string array. The expected values are already `new[] { ... }` string arrays. xUnit's Assert.Equal compares two arrays element by element, as it compared the array with the enumerable before, so both checks stay as strict as they are now. The battle board must still be exactly "rival" then the session UID, and the weekly board exactly the session UID alone.

In the second test I also want to sharpen one thing. After `uplink.Connect()` the code waits for Opened but never checks that it got there. If the reconnect failed, the test would fail later on the missing "Uplink heartbeat..." line, which points in the wrong direction. An `Assert.Equal(Status.Opened, uplink.Status)` right after the wait pins down the recovery the test name promises. The heartbeat check then only has to be about the heartbeat. This adds a check and loosens none.

Edge cases: Pump with no predicate and no sleep must behave like the bare `Engine.Frame()` loops. The `sleep > 0` guard means no `Thread.Sleep(0)` calls are introduced, so the 60-frame close check keeps the same timing. CaptureConsole must return the text even when the action completes normally and must not swallow exceptions. A throw leaves through the finally after the restore, as intended. InCulture captures the culture before building the new CultureInfo. If "fa-IR" could not be constructed, the culture would be untouched anyway, as now.

Nothing outside this class should depend on these private helpers. StartUplink and Answered keep their names and signatures. The test method names stay, so the test runner's view of the suite is unchanged. No new imports are needed: Action and Func come from System, StringWriter and TextWriter from System.IO, and ToArray from System.Linq, all already imported.

I deliberately leave the structure of the tests alone. That covers the in-process UplinkServer in a using block, the bare WebSocketServer with its try/finally Stop, the Session setup and the third test. The aim is to strip repeated mechanics, not to reshape the scenarios. The third test already reads as a scenario: start against a free port, expect Closed, expect TimeoutError, expect no errors.

A reviewer should be able to confirm that each test still does the same things in the same order. The first test seeds the same three requests, registers under fa-IR and reads the battle, level_007 and weekly boards plus the rank winners. The second still closes with one pending request, runs 60 frames, expects exactly one LinkClosed, reconnects, captures trace output over 45 frames and closes. The only behavioural differences are that the console is now restored on failure, the clock is read once per weekly key and the reconnect is asserted explicitly.

@@ -47,10 +47,28 @@
             uplink.Reconnect = reconnect;
             uplink.OnOpen = new Uplink.MyOnOpen();
             go.SetActive(true);
-            // Up to 500 frames with 10 ms sleeps, about five seconds. The link is returned with
-            // whatever status it reached, so callers assert the status themselves.
-            for (int i = 0; i < 500 && uplink.Status != until; i++) { Engine.Frame(); Thread.Sleep(10); }
+            // The link is returned with whatever status it reached, so callers assert the status
+            // themselves.
+            WaitFor(uplink, until);
             return uplink;
+        }
+
+        // Runs up to the given number of engine frames, sleeping after each one when work happens
+        // on other threads, and stops early once done reports true.
+        static void Pump(int frames, int sleep = 0, Func<bool> done = null)
+        {
+            for (int i = 0; i < frames && (done == null || !done()); i++)
+            {
+                Engine.Frame();
+                if (sleep > 0) Thread.Sleep(sleep);
+            }
+        }
+
+        // Up to 500 frames with 10 ms sleeps, about five seconds, until the link reports the
+        // status.
+        static void WaitFor(Uplink uplink, Status status)
+        {
+            Pump(500, 10, () => uplink.Status == status);
         }
 
         // Sends run on the thread pool, so a board answers once the score's request has landed.
@@ -62,6 +80,49 @@
             // fails.
             for (int i = 0; i < 100 && response.code != 0; i++) { Thread.Sleep(10); response = get(); }
             return response;
+        }
+
+        // A rival score of 2000 registered straight on the server, with no link between, carrying
+        // the given details.
+        static void SeedRival(UplinkServer.Server server, string board, string details = "{}")
+        {
+            server.Handle("{request:'register_score',uid:'rival',board:'" + board + "',score:2000,details:" + details + "}");
+        }
+
+        // The weekly key is the year followed by the week padded to two digits, so week 5 ends in
+        // 05. Both parts come from the one date passed in.
+        static string WeeklyBoard(DateTime date)
+        {
+            return "weekly_" + date.Year + ScoreBoard.GetWeek(date).ToString("00");
+        }
+
+        // The uids of a board in the order the server placed them.
+        static string[] Uids(GetScoresResponse response)
+        {
+            return response.scores.Select(r => (string)r["uid"]).ToArray();
+        }
+
+        // Runs the action under the named culture and puts the previous culture back afterwards,
+        // even if the action throws.
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        // Runs the action with the console swapped for a synchronized writer, because the socket
+        // may write from other threads, and returns what was written. The console is restored
+        // before this returns, even if the action throws.
+        static string CaptureConsole(Action action)
+        {
+            var log = new StringWriter();
+            TextWriter stdout = Console.Out;
+            Console.SetOut(TextWriter.Synchronized(log));
+            try { action(); }
+            finally { Console.SetOut(stdout); }
+            return log.ToString();
         }
 
         [Fact]
@@ -77,9 +138,9 @@
                 server.Start(0);
                 // A rival score of 2000 is seeded on three boards. Only the level_047 entry
                 // carries a name, and GetRankWinners must return it.
-                server.Handle("{request:'register_score',uid:'rival',board:'battle',score:2000,details:{}}");
-                server.Handle("{request:'register_score',uid:'rival',board:'level_007',score:2000,details:{}}");
-                server.Handle("{request:'register_score',uid:'rival',board:'level_047',score:2000,details:{name:'Ann'}}");
+                SeedRival(server, "battle");
+                SeedRival(server, "level_007");
+                SeedRival(server, "level_047", "{name:'Ann'}");
                 var uplink = StartUplink(server.Address, true, Status.Opened);
                 Assert.Equal(Status.Opened, uplink.Status);
                 // A new Session with a career mission, a Tank and a player name: the assertions
@@ -90,26 +151,19 @@
                 Session.Instance.ActiveMission.Player.Units.Add(UnitManager.PurchaseUnit(UnitType.Tank));
                 Session.Instance.ActiveMission.Player.Name = "Alex";
 
-                // a device whose culture counts in another calendar: the week is the one every
-                // other device reads
-                CultureInfo culture = CultureInfo.CurrentCulture;
                 // This culture counts in another calendar. The weekly board that Register writes
                 // must still match the key built below under the test's own culture.
-                CultureInfo.CurrentCulture = new CultureInfo("fa-IR");
-                try { ScoreBoard.Register(1234f, 2, 7); }
-                finally { CultureInfo.CurrentCulture = culture; }
+                InCulture("fa-IR", () => ScoreBoard.Register(1234f, 2, 7));
                 var battle = Answered(() => ScoreBoard.GetScores("battle", 1, 10));
                 var level = Answered(() => ScoreBoard.GetTopScores("level_007", 10));
-                // The weekly key is the year followed by the week padded to two digits, so week 5
-                // ends in 05.
-                var weekly = Answered(() => ScoreBoard.GetTopScores("weekly_" + DateTime.Now.Year + ScoreBoard.GetWeek(DateTime.Now).ToString("00"), 10));
+                var weekly = Answered(() => ScoreBoard.GetTopScores(WeeklyBoard(DateTime.Now), 10));
                 // the level scores of a rank with only one of its levels fetched so far
                 ScoreBoard.Instance.UpdateLevelScore(47, 10);
                 var winners = ScoreBoard.Instance.GetRankWinners(Rank.Staff_Sergeant);
                 uplink.Close();
 
                 // The rival's 2000 ranks above 1234, so the session's score comes second.
-                Assert.Equal(new[] { "rival", Session.Instance.UID }, battle.scores.Select(r => (string)r["uid"]));
+                Assert.Equal(new[] { "rival", Session.Instance.UID }, Uids(battle));
                 Assert.Equal((2, 1234f, "Alex", "Tank"), ((int)battle.scores[1]["place"], (float)battle.scores[1]["score"],
                              (string)battle.scores[1]["details"]["name"], (string)battle.scores[1]["details"]["unit"]));
                 // Register's second argument, 2, comes back as the star count on the level_007
@@ -118,7 +172,7 @@
                              (int)level.scores[1]["details"]["starcount"]));
                 // The rival never registered a weekly score, so the weekly board holds the
                 // session's entry alone.
-                Assert.Equal(new[] { Session.Instance.UID }, weekly.scores.Select(r => (string)r["uid"]));
+                Assert.Equal(new[] { Session.Instance.UID }, Uids(weekly));
                 Assert.Equal(new[] { "Ann" }, winners.Select(w => w.name));
             }
         }
@@ -146,26 +200,24 @@
                 // exactly once, with LinkClosed, within 60 frames.
                 new GetTopScores().SendAsync("battle", 10, r => codes.Enqueue(r.code));
                 uplink.Close();
-                for (int i = 0; i < 60; i++) Engine.Frame();
+                Pump(60);
                 Assert.Equal(new[] { Uplink.LinkClosed }, codes);
 
                 // The same component reconnects to the same server, so the second half checks that
                 // a closed link recovers.
                 uplink.Connect();
-                for (int i = 0; i < 500 && uplink.Status != Status.Opened; i++) { Engine.Frame(); Thread.Sleep(10); }
-                // Trace logging goes to the console. Console output is swapped for a synchronized
-                // writer, because the socket may write from other threads.
+                WaitFor(uplink, Status.Opened);
+                Assert.Equal(Status.Opened, uplink.Status);
+                // Trace logging goes to the console. The capture restores the console before
+                // Close, so only the frames after the send are captured.
                 uplink.LogLevel = WebSocketSharp.LogLevel.Trace;
-                var log = new StringWriter();
-                TextWriter stdout = Console.Out;
-                Console.SetOut(TextWriter.Synchronized(log));
-                new GetTopScores().SendAsync("battle", 10);
-                for (int i = 0; i < 45; i++) Engine.Frame();
-                // The console is restored before Close, so only the frames after the send are
-                // captured.
-                Console.SetOut(stdout);
+                string log = CaptureConsole(() =>
+                {
+                    new GetTopScores().SendAsync("battle", 10);
+                    Pump(45);
+                });
                 uplink.Close();
-                Assert.Contains("Uplink heartbeat...", log.ToString());
+                Assert.Contains("Uplink heartbeat...", log);
                 Assert.Empty(Engine.Errors);
             }
             finally { server.Stop(); }
